The client scanner keeps acting on codes after the page has started to close. A result decoded just before the user leaves can still be processed: it can hand a client to the sell page and pop whatever modal is now on top. A code read while the "¿Desea salir de la venta?" prompt is open can close the scanner, and answering SI then pops a second time. After a miss, the camera is switched back on even if the page closed during the short message delay. Once the page is leaving, scans should be ignored. Answering NO should leave the scanner working as before.

Scan results reach the page through Handle_OnScanResult, which posts the work to the main thread with Device.BeginInvokeOnMainThread. The only gates inside that callback are isScanning and the check that ResultReturn is not null. The first result sets it, and only ScanInit clears it again. Nothing in the callback asks whether the page is still on screen. OnDisappearing sets Here to false and stops _scanView, but a result already queued on the main thread still runs afterwards. It then calls ManagerDB.GetClientByCode, invokes ResultReturn and awaits Navigation.PopModalAsync(). At that point the modal on top is no longer this page, or the stack is empty.

The miss branch has a related problem. It shows "Cliente no encontrado", awaits Task.Delay(250), clears Message and calls ScanInit without any condition. If the user leaves during those 250 ms, ScanInit sets _scanView.IsScanning back to true on a page that has already gone through OnDisappearing. The camera then keeps running behind a closed page, and isScanning is reset, so later results can do the same damage again.

The back button adds a third case. For a sale whose client ID is 1, onBack awaits DisplayAlert and keeps the scanner live the whole time. Suppose a matching code is read while the prompt is open. The scan callback invokes ResultReturn and pops the modal. If the user then answers SI, onBack clears the sale, replaces MainPage and calls PopModalAsync(false) a second time. For other clients, onBack pops straight away, but results can still be processed during the closing animation, before OnDisappearing runs.

All three cases have the same cause: the page has no notion of "I am leaving". Here looks like that flag, but it is static and shared by every instance. It is also set by OnAppearing of any new ScanClientPage, so a fresh scanner would make an old instance's stale callback look valid. I want a per-instance flag instead. I'll call it isActive. OnAppearing sets it true, OnDisappearing sets it false, and onBack sets it false as soon as the back action starts. Here stays exactly as it is, because other code probably reads it.

Another option is to reuse isScanning and set it to true wherever the page starts leaving. That does not hold up. The miss branch calls ScanInit after its delay, and ScanInit clears isScanning again, so the gate would reopen. Stopping _scanView alone does not help either, because results already queued on the main thread are unaffected. A separate flag that ScanInit never touches avoids both problems.

With that flag, Handle_OnScanResult returns at once when isActive is false, before it touches isScanning, plays the beep or queries the database. The miss branch still shows and clears the message. After the delay it calls ScanInit only when isActive is still true, so a page closed during the 250 ms stays stopped. The found branch is unchanged once the gate is passed: it sets Message, invokes ResultReturn with a null sender and pops with animation.

onBack needs care when the user answers NO. The page stays, so isActive has to return to true. isScanning might also have been left set during the prompt, for example by a miss whose delay ended while isActive was false and so skipped ScanInit. If I only restored the flag, the scanner could stay blocked, so the NO path sets isActive back to true and calls ScanInit. ScanInit clears isScanning, autofocuses, resets the options and restarts _scanView. That is the same state OnAppearing produces. Everything else in onBack stays as it is: the ID == 1 check, the SI branch that clears the sale and rebuilds the NavigationPage(new MainPage()), and the animated pop for other clients.

Two examples show the difference. Take a client code that exists, decoded just before the user taps back on a sale whose client ID is not 1. Today onBack pops the modal, the queued result still runs, ResultReturn fires with that client and a second PopModalAsync hits the sell page's navigation. With isActive set false at the start of onBack, the queued callback returns immediately and only one pop happens. Now take an unknown code scanned, with the user leaving 100 ms later. Today, 250 ms after the scan, ScanInit turns the camera on again for a page that is gone. With the check, Message is cleared but the scanner stays off.

Callers keep working unchanged. SellPagePhone still creates the page and subscribes Scanner_Return to ResultReturn, and a normal scan on a visible page still reaches it. The tests that wait for ScanClientPage on the modal stack are unaffected, because the page is still pushed the same way. The header comment describes how scan results are gated and must mention the new rule. So must the comment on the miss branch, which currently says the scanner is always reset.

Tests should cover several cases. A result delivered after OnDisappearing must not invoke ResultReturn. A miss followed by disappearing within the delay must leave _scanView.IsScanning false. A found code during the back prompt must not close the page. Answering NO must leave the scanner accepting a new code, and a later matching scan must still invoke ResultReturn once and close the page.

@@ -3,8 +3,10 @@
  * hands that client to the ResultReturn subscriber before closing the modal. OnAppearing sets the
  * static Here flag and restarts the scanner through ScanInit, and OnDisappearing clears both. Scan
  * results run on the main thread, where the isScanning flag lets only the first result through
- * until a miss calls ScanInit again. The back button may ask for confirmation, clear the current
- * sale and rebuild the main menu.
+ * until a miss calls ScanInit again. Results are ignored once the page is leaving, whether it has
+ * disappeared or the back button has been pressed, so a late result cannot pop another modal or
+ * restart the camera. The back button may ask for confirmation, clear the current sale and
+ * rebuild the main menu; answering no resumes scanning.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         private MainPage RootPage { get { return Application.Current.MainPage as MainPage; } }
 
         private bool isScanning;
+        /// <summary>
+        /// Per-instance counterpart of Here: true while this page is shown and not being left, so
+        /// results queued on the main thread before it closed are ignored.
+        /// </summary>
+        private bool isActive;
 
         private string _message;
         public string Message
@@ -61,6 +68,7 @@
         {
             base.OnAppearing();
             Here = true;
+            isActive = true;
 
             ScanInit();
         }
@@ -82,6 +90,7 @@
         {
             base.OnDisappearing();
             Here = false;
+            isActive = false;
 
             _scanView.IsScanning = false;
         }
@@ -96,6 +105,12 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // A result decoded just before the page started closing can still be queued here;
+                // it must not call ResultReturn or pop whatever modal is now on top.
+                if (!isActive)
+                {
+                    return;
+                }
                 // The decoder can report the same code many times, so later results are dropped
                 // while the flag is set.
                 if (!isScanning)
@@ -114,13 +129,17 @@
                         }
                         else
                         {
-                            // On a miss the message shows for 250 ms, then it is cleared and the
-                            // scanner is reset to accept another code.
+                            // On a miss the message shows for 250 ms, then it is cleared and, if
+                            // the page is still active, the scanner is reset to accept another
+                            // code. A page left during the delay keeps its camera stopped.
                             Message = "Cliente no encontrado";
 
                             await System.Threading.Tasks.Task.Delay(250);
                             Message = "";
-                            ScanInit();
+                            if (isActive)
+                            {
+                                ScanInit();
+                            }
                         }
                     }
                 }
@@ -133,11 +152,17 @@
             {
                 // Only a sale whose client ID is 1 triggers the confirmation; the client is read
                 // from the phone sell page on every device.
+                // Scans are ignored from here on, so a code read during the prompt or the closing
+                // animation cannot close the modal a second time.
+                isActive = false;
                 if (SellPagePhone.window.Client.ID == 1)
                 {
                     var answer = await Application.Current.MainPage.DisplayAlert("Confirmación", "¿Desea salir de la venta?", "SI", "NO");
                     if (!answer)
                     {
+                        // Staying on the page: accept codes again, as after OnAppearing.
+                        isActive = true;
+                        ScanInit();
                         return;
                     }
                     else
